An image tag can carry only one file today. Draw writes a single src, so a phone and a high-density desktop screen download the same picture, which is either too heavy or too blurry.

Let a caller offer further files for an image, each with its pixel width or its pixel density, plus the display sizes that go with widths, so that the browser can choose. Root-relative files must get the same virtual host prefix as the main source. Mixing widths and densities in one image, or giving a value of zero or less, should be refused. Images without further files must render as they do now.

Draw opens the tag and writes exactly one src attribute from Source. Four branches decide what goes into it: a value starting with "data:" is quoted as given, a value that Code.CheckShortCode accepts is quoted as given, a value starting with '/' is combined with Application.AppVirtualHost first, and anything else is quoted as given. Nothing there lets a caller say that the same picture exists in a second resolution, so the browser never has a choice to make.

HTML already has the answer in srcset and sizes. A caller could probably push a ready-made srcset into the tag as free text, but it would then have to repeat the prefix rule for each file. That rule belongs to this class. A site running under a virtual host would get a correct src and broken alternatives as soon as one caller forgot it, and that is the main reason to support the attribute here and not leave it to callers.

The first design question is the shape of the input. A single string property holding a finished srcset would match the other properties, but I would have to take it apart again to prefix each file. Splitting on commas is wrong, because a data URI contains commas, and a shortcode may contain spaces or commas as well. So I prefer to receive each file separately, with its number, and assemble the attribute myself. The parsing problem then never arises.

The second question is how to tell widths from densities. Two overloads, one taking an int and one taking a decimal, would be a trap: a caller passing 2 and meaning double density would silently get a two-pixel width. Two distinct names, AddWidthSource and AddDensitySource, make the meaning plain at the call. Both lead to one private AddCandidate, which formats the number and attaches 'w' or 'x'. Density is a decimal, so there is no NaN or infinity to think about, and an int width converts to it without loss.

Formatting needs care, because the output is markup and not text for a reader. On a server whose culture uses a decimal comma, 1.5 would come out as "1,5x", and the comma would cut the candidate list in the wrong place. I format with CultureInfo.InvariantCulture, which gives "1.5x" everywhere. That is the reason for the System.Globalization import; the list of files is the reason for System.Collections.Generic.

HTML does not allow width and density descriptors in the same srcset, and browsers handle such a list in ways the caller did not intend. I refuse the mix when the second kind is added, with an InvalidOperationException, because at that moment the stack still points at the wrong call. A width or density of zero or below has no sensible meaning either, so AddCandidate throws an ArgumentException for it. Neither check can affect current callers, since both sit only on the new path.

For the prefix I move the existing decision into ResolveSource and use it for src and for each added file. The order stays: the data check and the shortcode check come before the '/' check, so a shortcode is still never prefixed. The final case still returns the value untouched. A null Source still fails on StartsWith as it does today; I leave that alone because it has nothing to do with this need. A value starting with two slashes also keeps going through UltraUrl.Combine as before.

One thing differs between src and srcset: in srcset a space ends the address. A file such as "/img/my photo.png" would be read as the address "/img/my" followed by a bad descriptor. I therefore replace spaces with %20 in the added files, but not in src, whose output must not change. Shortcodes are exempt, because their text is probably compiled into an address later and must reach that step intact. An address that ends in a comma would still confuse the browser, but that is rare enough to leave to the caller.

Take an image with Source "/img/a.png" and a virtual host of "/app", assuming that Combine joins the two with a single slash and Quote adds the quotation marks. The present lines give src="/app/img/a.png" and nothing else about files. With "/img/a2.png" added at density 2, the new lines give the same src followed by srcset="/app/img/a2.png 2x". The browser treats src as the normal-density file by itself, so it needs no second mention.

With widths it is different. Adding "/img/a400.png" at 400 and "/img/a 800.png" at 800, with Sizes set to "50vw", gives srcset="/app/img/a400.png 400w, /app/img/a%20800.png 800w" and then sizes="50vw". Here src is only a fallback for browsers that do not know srcset, and it is not one of the choices. I say so in the summary of AddWidthSource, since it is easy to get wrong. Sizes has no meaning beside densities, so Draw writes it only when the first descriptor ends in 'w'.

Existing callers stay as they are. They set Source to values such as "/themes/manager/images/NoPic.png" or to an icon path, then call Draw, and with no added files the SourceSet count is zero and neither new attribute appears. The file comment and the summary on Source describe the prefix rule, so both should mention that the added files follow it too.

A test should pin down the unchanged case first: a data URI, a shortcode, a root-relative path and a relative path each give the same src as before, with no srcset. Then it should check one density file, two width files with Sizes, Sizes without any added file, and a file name with a space. A density of 1.5 under a culture with a decimal comma deserves its own case, as do the two refusals. I would also confirm there that Code.Quote leaves the commas and spaces between candidates alone, which it probably does.

@@ -2,8 +2,11 @@
  * Renders an image as one self-closing img tag. The Comment and Map strings are then appended
  * verbatim after it. The source is written as given unless it is a root-relative path, which is
  * prefixed with Application.AppVirtualHost. Title becomes alt, and MapName becomes a usemap
- * reference. Role and Value become ultra-role and ultra-value.
+ * reference. Role and Value become ultra-role and ultra-value. Further files added for other
+ * widths or pixel densities become srcset, under the same prefix rule as the source.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -14,9 +17,15 @@
         /// <summary>
         /// Source is used as is. For "data:" URIs, shortcodes and relative paths, only a value
         /// starting with '/', such as "/img/a.png", is combined with the virtual host. The
-        /// shortcode check runs first, so a shortcode is never prefixed.
+        /// shortcode check runs first, so a shortcode is never prefixed. Files added with
+        /// AddWidthSource or AddDensitySource follow the same rule.
         /// </summary>
         public string Source { get; set; }
+        /// <summary>
+        /// How wide the image is shown, such as "(max-width: 600px) 100vw, 50vw". It is written
+        /// only when files were added with AddWidthSource.
+        /// </summary>
+        public string Sizes { get; set; }
         public string Value { get; set; }
         public string Title { get; set; }
         public string Width { get; set; }
@@ -26,7 +35,38 @@
         public string Role { get; set; }
         public string Comment { get; set; }
 
+        // Further files for srcset: the file as given, then its descriptor such as "800w" or "2x".
+        private readonly List<KeyValuePair<string, string>> SourceSet = new List<KeyValuePair<string, string>>();
+
         public HtmlTagImg(string TagId) : base(TagId, "img", "") { }
+
+        /// <summary>
+        /// Offers a file that is PixelWidth pixels wide. Source is then only the fallback, so add
+        /// its file here as well if the browser may choose it.
+        /// </summary>
+        public void AddWidthSource(string ImageSource, int PixelWidth)
+        {
+            AddCandidate(ImageSource, PixelWidth, 'w');
+        }
+
+        /// <summary>
+        /// Offers a file for screens of the given pixel density, such as 2 or 1.5.
+        /// </summary>
+        public void AddDensitySource(string ImageSource, decimal Density)
+        {
+            AddCandidate(ImageSource, Density, 'x');
+        }
+
+        private void AddCandidate(string ImageSource, decimal Amount, char Unit)
+        {
+            if (Amount <= 0)
+                throw new ArgumentException("The width or density of an image source must be above zero.");
+            // HTML does not allow both kinds of descriptor in one srcset.
+            if (SourceSet.Count > 0 && !SourceSet[0].Value.EndsWith(Unit))
+                throw new InvalidOperationException("Width and density sources cannot be mixed in one image.");
+
+            SourceSet.Add(new KeyValuePair<string, string>(ImageSource, Amount.ToString(CultureInfo.InvariantCulture) + Unit));
+        }
 
         public override string Draw(AdvUser User, RunOption RunOption, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
@@ -35,14 +75,15 @@
             sb.Append("<img");
 
             //Source
-            if (Source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-                sb.Append(" src=" + Code.Quote(Source, "\""));
-            else if (Code.CheckShortCode(Source))
-                sb.Append(" src=" + Code.Quote(Source, "\""));
-            else if (Source.StartsWith('/'))
-                sb.Append(" src=" + Code.Quote(UltraUrl.Combine(Application.AppVirtualHost, Source), "\""));
-            else
-                sb.Append(" src=" + Code.Quote(Source, "\""));
+            sb.Append(" src=" + Code.Quote(ResolveSource(Source), "\""));
+
+            if (SourceSet.Count > 0)
+            {
+                sb.Append(" srcset=" + Code.Quote(DrawSourceSet(), "\""));
+                // sizes has a meaning only beside width descriptors.
+                if (!string.IsNullOrEmpty(Sizes) && SourceSet[0].Value.EndsWith('w'))
+                    sb.Append(" sizes=" + Code.Quote(Sizes, "\""));
+            }
             
             //Title
             if (Code.ValidTitle(Title))
@@ -112,5 +153,28 @@
             //
             return sb.ToString();
         }
+
+        private string ResolveSource(string ImageSource)
+        {
+            if (ImageSource.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || Code.CheckShortCode(ImageSource))
+                return ImageSource;
+            if (ImageSource.StartsWith('/'))
+                return UltraUrl.Combine(Application.AppVirtualHost, ImageSource);
+            return ImageSource;
+        }
+
+        private string DrawSourceSet()
+        {
+            List<string> Candidates = new List<string>();
+            foreach (KeyValuePair<string, string> Item in SourceSet)
+            {
+                string Url = ResolveSource(Item.Key);
+                // A space ends the address in srcset. A shortcode keeps its text as given.
+                if (!Code.CheckShortCode(Item.Key))
+                    Url = Url.Replace(" ", "%20");
+                Candidates.Add(Url + " " + Item.Value);
+            }
+            return string.Join(", ", Candidates);
+        }
     }
 }
